When the answering function given to the tests' local HTTP server throws, for instance because a check inside it fails, the request never gets an answer and no later request does either. The test then waits for its client's timeout and the real cause is lost. Such a request should get a 500 response carrying the exception's text, and the server should keep answering afterwards.

The server handles requests one after another in a loop inside `Task.Run`. Each round takes a context, reads the body, calls `antwoord` and writes the result. Nothing in that round catches an exception, so when `antwoord` throws, the exception leaves the loop and ends the task. The task is not kept, so nobody sees the fault. The response of that request is never closed, and because the loop was the only thing calling `GetContext`, later requests are not picked up either, although the listener itself is still listening.

Take a function that throws an `InvalidOperationException` with the text "geen antwoord bekend" for `/fout` and returns 200 with "goed" for anything else. Under the present lines a request for `/fout` gets no status at all, and a following request for the root address, which the function could answer perfectly well, waits just as long. The client finally reports a timeout, which says nothing about the cause. With the new lines the first request gets 500 with the exception's text in its body, and the second gets 200 and "goed".

I catch around reading the body and calling `antwoord`, and turn the exception into an ordinary answer tuple of 500, `text/plain` and `ToString()` of the exception. The code that already writes the status, content type and bytes then serves the failure too, and `c.Response.Close()` is reached as for any other answer. The alternative is to remember the exception and rethrow it when the test ends, but the method hands back a bare `HttpListener`, so there is no natural moment for that without changing what callers receive. A 500 reaches the code under test immediately, and that code probably reports a failed call much as it would against a real service.

`GetContext` stays outside the `try` on purpose. When a test stops the listener, that call throws and ends the task, and this must remain so: catching it there would leave no context to answer on. A function that returns normally gives the same status, type and body as before, including the 302 whose address travels in the third item. An exception while writing the response, say because the client has already gone, still ends the loop, and so does a function that returns null; I leave both alone, since the need here is a function that throws.

The summary says that each request is answered by the given function, which is no longer the whole story, so it has to mention the 500. A test should pin down three things: the status is 500, the body contains the exception's message, and a second request on the same server is still answered. The last one matters most, because answering the failed request alone would satisfy the first two while the loop could still be dead. `WebClient` is enough for this, as it throws a `WebException` on a 500 and that exception carries the response to inspect.

@@ -134,7 +134,10 @@
             return gesloten;
         }
 
-        /// <summary>A server on this machine; each request is answered by the given function (status, content type, body; a 302 has the address in the body).</summary>
+        /// <summary>
+        /// A server on this machine; each request is answered by the given function (status, content type, body; a 302 has the
+        /// address in the body). When the function throws, the answer is a 500 with the exception as its body.
+        /// </summary>
         public static HttpListener Server(out string basis, Func<HttpListenerRequest, string, Tuple<int, string, string>> antwoord)
         {
             var vrij = new TcpListener(IPAddress.Loopback, 0);
@@ -149,8 +152,17 @@
                 while (server.IsListening)
                 {
                     var c = server.GetContext();
-                    string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    var a = antwoord(c.Request, body);
+                    Tuple<int, string, string> a;
+                    try
+                    {
+                        string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                        a = antwoord(c.Request, body);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an answer the client would wait for its timeout, and so would every request after it.
+                        a = Tuple.Create(500, "text/plain", ex.ToString());
+                    }
                     c.Response.StatusCode = a.Item1;
                     if (a.Item1 == 302) c.Response.RedirectLocation = a.Item3;
                     else
@@ -306,6 +318,24 @@
         }
 
         [Fact]
+        public void Server_FunctieGooitFout_Antwoordt500EnBlijftAntwoorden()
+        {
+            using (Testhulp.Server(out string basis, (verzoek, body) =>
+            {
+                if (verzoek.Url.AbsolutePath == "/fout") throw new InvalidOperationException("geen antwoord bekend");
+                return Tuple.Create(200, "text/plain", "goed");
+            }))
+            using (var client = new WebClient())
+            {
+                WebException fout = Assert.Throws<WebException>(() => client.DownloadString(basis + "fout"));
+                var antwoord = (HttpWebResponse)fout.Response;
+                Assert.Equal(HttpStatusCode.InternalServerError, antwoord.StatusCode);
+                Assert.Contains("geen antwoord bekend", new StreamReader(antwoord.GetResponseStream()).ReadToEnd());
+                Assert.Equal("goed", client.DownloadString(basis));
+            }
+        }
+
+        [Fact]
         public void Taalmodule_ValtTerugOpNederlands()
         {
             // A message that only the Dutch file has, read by the language module loaded anew.
